The movement test only checks that the field clamps the player at the top-left corner. Nothing checks the right and bottom edges, so a player who slips out of the field there would go unnoticed. I want the test to show that the opposite corner holds too, at both fast and slow speed.

PlayerMovesFastOrSlowAndStaysInTheField checks fast movement, then slow movement. It then pushes up-left for 150 frames and asserts the field text starts with "field: player (40, 48)". That is the only edge check. The right and bottom limits are separate conditions, so they can be wrong on their own. The test name claims the player stays in the field, but half of that claim is unchecked.

I do not know the exact bottom-right coordinates. The lines here only give the start x of 223.5, the start y of 402.2, and the top-left clamp. Asserting a guessed number would be fragile. A clamp can instead be shown by its effect. After the player has been pushed far enough down-right to reach the corner, more frames of the same input must leave the position unchanged. That holds whatever the exact limit is, so the test compares the position against itself rather than a literal. I push for 200 frames, not 150. From (40, 48) the path to the far corner is longer than the up-left path was from the start point.

To compare positions I need only the leading "field: player (x, y)" part of the field text. The rest of the field can change between frames, for example the blinking flag or bullet counts. A small static helper next to Die cuts Play.Field down to the first ')' and returns that part.

The new assertions take the corner position after "DownArrow RightArrow x200". They then require the same position after 30 more fast frames and after 30 frames with LeftShift held. The slow case matters because slow movement has its own smaller step per frame, which the ten-frame check already shows (22.5 against 40.5). I also assert that the corner is not "field: player (40, 48)". Otherwise a player stuck at its previous spot, not moving at all, would pass the stability checks. Under the present lines the last check is the top-left one at (40, 48). With the new lines, the player then moves on to the opposite corner and must stay there through both 30-frame pushes.

@@ -28,6 +28,14 @@
         // 150 frames up-left push far past any edge, so (40, 48) is where the field clamps the
         // player's top-left corner.
         Assert.StartsWith("field: player (40, 48)", Play.Field(Play.Keys("UpArrow LeftArrow x150")));
+        // 200 frames down-right carry the player to the opposite corner. It must not be the
+        // top-left one, or a player that never moved would also pass the checks below.
+        string corner = Position(Play.Keys("DownArrow RightArrow x200"));
+        Assert.NotEqual("field: player (40, 48)", corner);
+        // Once there, 30 more frames down-right, fast or slow, leave the position unchanged, so
+        // the right and bottom edges clamp the player as well.
+        Assert.Equal(corner, Position(Play.Keys("DownArrow RightArrow x30")));
+        Assert.Equal(corner, Position(Play.Keys("LeftShift DownArrow RightArrow x30")));
     }
 
     /// <summary>
@@ -287,6 +295,13 @@
         Assert.Contains("[gameStart] lit", Play.Press("UpArrow", "Z"));
     }
 
+    /// <summary>Cuts the field text down to its leading "field: player (x, y)" part.</summary>
+    static string Position(string screen)
+    {
+        string field = Play.Field(screen);
+        return field.Substring(0, field.IndexOf(')') + 1);
+    }
+
     /// <summary>Waits out the respawn's invincibility, then goes up into the boss's rings until hit.</summary>
     static string Die(string shown)
     {
